When every slot in an equip list is taken, pressing an item's equip button can only refuse and signal that there is no room. The player has to find an equipped item, take it off, and then press equip again. For menus where a quick swap is the expected behaviour, it should be possible to set up a button so that a full list gives up either its first or its last slot to the new item. Buttons that are not set up this way must behave as they do today, and automatic equipping must never push an item out.

The equip path has exactly one way to place an item. It asks whether the list contains "empty", reads the stored count, and if that count is nonzero it loops over the entries and writes the path into the first "empty" one. When there is no "empty" entry, it falls to the else branch, and the most it does there is set the inventoryKey + ".NoFreeSpaceMsg" flag, and only if showSignal is true. So a full list is a dead end for the button: the player gets a signal, and the list does not change.

As a default that is reasonable, because silently throwing out something the player chose would be a surprise. It is awkward in a menu meant for quick changes, though, since a swap takes two separate actions on two items. What is missing is a way for whoever sets up the button to say that a full list may give up a slot. That is a property of the button, so it belongs beside disabledWhenUnused as a public field that can be set in the inspector.

I considered a plain bool, but it leaves open which slot is given up, and that is the part the player notices. Entry order decides where an item lands, so the first and last slots are the two positions that can be named without knowing the length of the list. An enum with Refuse, ReplaceFirst and ReplaceLast covers both and keeps the present behaviour as an explicit value. A numeric slot index would also work, but it would need a rule for indexes beyond the end of a shorter list.

Replacing the item that was equipped longest ago sounds attractive, but the list records positions and not the order in which things were equipped. Supporting it would mean storing more data next to the list or shifting entries so that position stands for age. Shifting would move items the player did not touch into different slots, which is worse than a predictable fixed choice. I leave the list's contents and length rules alone and overwrite a single entry.

Take a list of A, B, C and an item D whose stored count is 2. Today content.Contains("empty") is false, so the button press goes straight to the else branch, sets the flag to 1, and the list stays A, B, C. With ReplaceFirst the chosen slot is 0 and the list becomes D, B, C. With ReplaceLast the chosen slot is 2 and the list becomes A, B, D. With Refuse the slot is -1, and the result is the same flag and the same untouched list as now.

Now take A, "empty", C with the same D. Today the loop stops at index 1 and gives A, D, C. The new lookup uses IndexOf("empty"), which also returns 1, and it returns that before it looks at the chosen action. So a free slot always wins, even with ReplaceLast, and nothing is pushed out while there is room. This also lets the loop go, because the index is already known when the item is written.

The stored count needs care. At the moment it is read only when a free slot exists, and a count of 0 leaves the list unchanged. Replacement has to go through that same check, or pressing equip on an item the player has none of would cost them a good one. Because the condition around the count check becomes "a slot was found", a replaced slot and a free slot share the same test, and the overwrite happens only inside the count != 0 branch.

That gives one difference in signals, only for buttons that opt in. With a full list and a count of 0, a refusing button still leaves the no-free-space flag, as today. A replacing button does have a slot to use, so what stops it is the empty stock, and it takes the zero-count branch, where the comment says the button blinks. I think that is the right message: telling the player there is no room would be misleading when room could have been made.

A list with no entries at all is the odd case. It has no "empty" entry, so it counts as full today and the flag is set. ReplaceFirst must not answer 0 there, since writing to index 0 of an empty list would throw. The lookup therefore returns the -1 from IndexOf as soon as Count is 0, whatever the action, and the press ends in the refusal branch exactly as now.

Automatic equipping shares the same method with showSignal set to false. I do not want to tie replacement to showSignal, because being allowed to signal and being allowed to discard are different permissions. The action becomes its own parameter: the player-triggered overload passes whenFull, and OnAutoEquip passes Refuse whatever the button is set to. An item picked up in passing then still leaves a full list alone.

The static Equip stays as it is. It receives only a Transform, so there is no button whose setting it could consult, and a replacement there would happen without the player asking. Its summary calls it the counterpart of Activate's equip branch, which is no longer quite true once that branch can replace, so the summary should say that it never does. Gameplay code such as Pool and Torch calls the static Unequip, and Pool also calls IsEquipped; none of those calls needs to change.

Compatibility rests mainly on the default. The field is initialised to Refuse, so a component created with AddComponent, as ShopTests does, refuses on a full list, and existing scenes and prefabs that have no value saved for it should pick up the same. I give the enum members explicit numbers because Unity serializes enums as integers, and reordering them later would quietly change buttons already set up. No new PlayerPrefs key is involved, and the path written is the same itemPath as before.

The item that loses its slot has its own button, which may be on screen at the time. According to the header, Update rechecks the list every 0.3 s so that labels follow changes made elsewhere, and a replacement is just such a change, so I expect that button to return to its equip text without extra work. Whether the menu should announce a replacement before the press is a separate matter, since it would need a new localized text, and I leave the label wording alone.

A test should pin the three actions against a full list of three with a nonzero count, checking the exact entries afterwards and that only Refuse sets the flag. It should also check that a free middle slot is used under ReplaceLast, that a count of 0 leaves a full list untouched under both replacing actions, and that a list without entries does not throw. The last case worth holding is OnAutoEquip on a button set to ReplaceFirst: the full list must come out unchanged and no flag may appear.

@@ -3,7 +3,8 @@
  * joined by '|'. In that list "empty" marks a free slot, and three free slots are assumed when the
  * key is missing. OnSetItem chooses the list key and prefab folder from the item's type and
  * category, builds the item's path and refreshes the equip/unequip label. Activate then reads the
- * list, removes the path if present or writes it into the first free slot, saves and relabels.
+ * list, removes the path if present or writes it into the first free slot, saves and relabels. When
+ * no slot is free, whenFull decides whether the item is refused or takes over an occupied slot.
  * Update rechecks the list every 0.3 s so the label follows changes made elsewhere, and the static
  * Equip, Unequip and IsEquipped do the same lookups from a Transform.
  */
@@ -18,6 +19,28 @@
     public bool disabledWhenUnused;
 
     /// <summary>
+    /// Says what an equip does when the list has no "empty" entry left. The numbers are written
+    /// out because Unity saves them in scenes and prefabs, so they must not be reordered.
+    /// </summary>
+    public enum FullListAction
+    {
+        /// <summary>Leaves the list as it is; the item is not equipped.</summary>
+        Refuse = 0,
+
+        /// <summary>Puts the item into the first slot, in place of the item there.</summary>
+        ReplaceFirst = 1,
+
+        /// <summary>Puts the item into the last slot, in place of the item there.</summary>
+        ReplaceLast = 2
+    }
+
+    /// <summary>
+    /// Applies only when the player presses the button; OnAutoEquip and the static Equip always
+    /// refuse on a full list.
+    /// </summary>
+    public FullListAction whenFull = FullListAction.Refuse;
+
+    /// <summary>
     /// This slot count is used only when the list key does not exist yet; a stored list keeps
     /// whatever length it was saved with.
     /// </summary>
@@ -62,6 +85,7 @@
 
     /// <summary>
     /// Проверяет, есть ли место в инвентаре, и если есть - надевает.
+    /// Если места нет, whenFull решает, отказать или заменить надетый предмет.
     /// </summary>
     public override void Activate()
     {
@@ -82,15 +106,17 @@
         }
     }
 
-    void Equip(List<string> content, string itemPath, bool showSignal)
+    void Equip(List<string> content, string itemPath, bool showSignal, FullListAction fullListAction)
     {
         if (content.Contains(itemPath))
             return;
 
-        // The item is written only if a free slot exists and its stored count is nonzero; with
-        // count 0 the list is left unchanged, and when showSignal is set the button blinks
-        // instead.
-        if (content.Contains("empty"))
+        int slot = FindSlot(content, fullListAction);
+
+        // The item is written only if a slot was found and its stored count is nonzero; with
+        // count 0 the list is left unchanged, so nothing is replaced by an item the player has
+        // run out of, and when showSignal is set the button blinks instead.
+        if (slot >= 0)
         {
             int count = 0;
             // Weapon-category items track charges and every other item tracks a count; a missing
@@ -104,16 +130,9 @@
 
             if (count != 0)
             {
-                for (int i = 0; i < content.Count; i++)
-                {
-                    // Only the first "empty" entry is filled, so entry order decides which slot
-                    // the item lands in.
-                    if (content[i] == "empty")
-                    {
-                        content[i] = itemPath;
-                        break;
-                    }
-                }
+                // The slot is either free or, on a full list, the one given up by fullListAction;
+                // overwriting the entry takes the old item off.
+                content[slot] = itemPath;
                 SaveChanges(content, inventoryKey);
             }
             else if (showSignal)
@@ -128,19 +147,43 @@
         }
         else
         {
-            // With no free slot, a flag is left in PlayerPrefs for EquippedItemsLoader.HandleMsg,
-            // which blinks its slots and deletes the flag.
+            // With no free slot and none to give up, a flag is left in PlayerPrefs for
+            // EquippedItemsLoader.HandleMsg, which blinks its slots and deletes the flag.
             if (showSignal)
                 PlayerPrefs.SetInt(inventoryKey + ".NoFreeSpaceMsg", 1);
         }
     }
 
     /// <summary>
-    /// This is the player-triggered equip, with the blink and no-free-space signals enabled.
+    /// This is the player-triggered equip, with the blink and no-free-space signals enabled and
+    /// whenFull applied to a full list.
     /// </summary>
     void Equip(List<string> content, string itemPath)
     {
-        Equip(content, itemPath, true);
+        Equip(content, itemPath, true, whenFull);
+    }
+
+    /// <summary>
+    /// Returns the index of the slot an item should be written to, or -1 when there is none. The
+    /// first "empty" entry always wins, so an item is replaced only when the list is full.
+    /// </summary>
+    static int FindSlot(List<string> content, FullListAction fullListAction)
+    {
+        int freeSlot = content.IndexOf("empty");
+
+        // A list without any entries has no slot to give up either.
+        if (freeSlot >= 0 || content.Count == 0)
+            return freeSlot;
+
+        switch (fullListAction)
+        {
+            case FullListAction.ReplaceFirst:
+                return 0;
+            case FullListAction.ReplaceLast:
+                return content.Count - 1;
+            default:
+                return -1;
+        }
     }
 
     void Unequip(List<string> content, string itemPath)
@@ -350,12 +393,14 @@
     void OnAutoEquip()
     {
         List<string> content = GetInventoryItems(inventoryKey, inventorySize);
-        Equip(content, itemPath, false);
+        // whenFull is ignored here: only the player's own press may push an item out.
+        Equip(content, itemPath, false, FullListAction.Refuse);
     }
 
     /// <summary>
     /// Static counterpart of Activate's equip branch for a given item object; it assumes three
-    /// slots for a missing list and gives no signal when it cannot equip.
+    /// slots for a missing list, never replaces an equipped item and gives no signal when it
+    /// cannot equip.
     /// </summary>
     public static void Equip(Transform itemObj)
     {
